Members of a JSON object have no dependable order. Positions, enumeration, text and binary output all follow whatever order the dictionary yields, so a member added after a removal can surface in the middle. Every access by position also walks the object from its start, which makes index loops slow on large objects.

Members should stay in the order they were added everywhere. Replacing a value keeps its place, a new key goes last, and access by position should be direct. Adding or removing members while looping over an object should fail on every runtime; replacing a value mid-loop should be allowed. Output for objects that never lose a member should not change.

The class holds its members in one Dictionary and nothing else. Everything that involves order comes from enumerating that dictionary: the integer indexer, removal by position, the child values and keys, the enumerator, both text forms and the binary form. A dictionary promises no enumeration order, so the object cannot promise one either. That is the root of both problems in the task, the unstable order and the slow positional access.

The instability is easy to miss because it hides until something is removed. As long as members are only added, the usual dictionary implementation happens to enumerate them in insertion order. Once an entry is removed, its slot goes on a free list and the next new key takes it. Nothing in the class notices, and the new member shows up where the old one was.

Take an object with the keys a, b and c added in that order. Someone removes b and then adds d. With the present lines the dictionary typically enumerates a, d, c, so position 1 gives the value of d and the text output writes d before c. With an explicit order the sequence is a, c, d: position 1 gives the value of c, position 2 the value of d, and both text forms write d last.

The cost problem sits in ElementAt. A Dictionary has no positional access, so ElementAt steps through the enumerator until it reaches the requested index. Reading position i takes i + 1 steps, and a loop over all positions of a 1000-member object takes 500,500 steps where 1000 lookups would do. The positional setter pays the same walk just to find the key it is about to overwrite, and removal by position does too.

I want to keep the dictionary for lookup by key and put a list of keys beside it that records the order of first insertion. Position i then means the key at i in that list followed by one dictionary lookup. The order becomes something the class owns, not something it inherits from the collection's internals, and every place that enumerates can read it from the same source.

I consider three alternatives. A plain list of pairs would give order and position, but lookup by key, the main use of a JSON object, would turn linear. The framework's OrderedDictionary is untyped, so every read would need a cast, and its removal by key is linear anyway. A list of pairs with a dictionary from key to index makes positional reads slightly cheaper, but each removal then has to renumber every later index. The key list is the smallest structure that does the job.

Two collections bring one new risk: they can drift apart. I therefore want a single method that stores a member and a single method that removes one, with the string indexer, the Add method and all three Remove overloads going through them. The positional setter can write straight to the dictionary, because it only replaces the value of a key that already exists and the key list does not change.

Storing has one subtle point. A null key given to the string indexer makes ContainsKey throw ArgumentNullException today. The store method has to call ContainsKey before it touches the key list, so that the exception still comes and no null key is left behind in the list. Add never gets there with a null key, since a null or empty key is still swapped for a fresh GUID string, and such a member simply goes to the end.

Removal gets a different cost profile. Removing by key is a hash operation now; afterwards it searches the key list and shifts the later keys, which is linear. I accept that, because a JSON object is probably parsed, read and written far more often than it is trimmed. The bounds checks and the null result for a missing key stay ahead of the removal. Removal by node keeps its try and catch, so a node that matches nothing still gives null; where several members match, the first one is now the earliest added.

Looping while changing the object needs a decision. On older runtimes a dictionary enumerator throws after any write, while newer ones tolerate a removal. Enumerating a list of keys throws when a key is added or removed and the loop continues, on every runtime, and it does not mind a value being replaced because the list is untouched. That is consistent and easy to explain, but a caller that removes members inside a foreach on a newer runtime would have to collect the keys first. I want this written down next to the enumerator.

The enumerator must go on yielding KeyValuePair<string, JSONNode> values, since it is the non-generic IEnumerator and callers probably cast each item to that type. Building the pair from the key and the looked-up value keeps that intact. The child keys can come straight from the list, with the same implicit conversion from string to JSONNode that the present code relies on.

The two text methods decide on a separator by looking at the length of the string built so far, against 2 in the compact form and 3 in the indented one. That works, but only because enumeration offers no position to ask about. Once the loops run over positions, the question becomes whether this is the first member. The result is the same: the compact string starts at length 1 and the indented one at length 2, so neither test passes for the first member, and after one pair, even one with an empty key, both are past their limits. The comments explaining the length trick have to go with it.

The binary layout does not move. It is still the tag byte, the count and then each key followed by its child, so existing data should read as before. Only the sequence of the pairs can differ, and only for objects that have lost a member and gained another. Parsing is unaffected: the parser in JSONNode creates an empty JSONClass and calls Add with each key and parsed element, so the member order is the order of the text, and a repeated key keeps its first position with the last value.

A test should pin the a, b, c case above through the integer indexer, the child keys, the enumerator, both text forms and the serialized bytes, since each reads the order separately. It should also check that replacing b through the indexer and through Add leaves it at position 1, that each Remove overload closes the gap, that a removed key which is added again goes last, that out-of-range positions still read as null and ignore writes, and that a foreach which removes a member and continues throws while one which replaces a value completes.

@@ -2,8 +2,9 @@
  * JSON object node that keeps its members in a string-keyed dictionary and exposes them by key, by
  * enumeration position, as child values and keys, and as text or binary output. Reading a missing
  * key returns a JSONLazyCreator built from this object and the key rather than null, while writes
- * add or replace. Positional access walks the dictionary with ElementAt, so positions follow the
- * dictionary's enumeration order and each lookup is linear.
+ * add or replace. A separate key list records the order in which members were added: positions,
+ * enumeration and output all follow it, a replaced member keeps its place and a new one goes last.
+ * Positional lookup is direct, while removing a member shifts the later keys and is linear.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+        /// <summary>
+        /// The keys of m_Dict in the order they were first added. Both collections must hold the
+        /// same keys, so members are stored by SetMember and taken out by RemoveMemberAt only.
+        /// </summary>
+        private List<string> m_Keys = new List<string>();
+
         public JSONClass() { }
 
         public override JSONNode this[string aKey]
@@ -27,25 +35,26 @@
                     return new JSONLazyCreator(this, aKey);
             }
             set {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
-            }
-        }
+                SetMember(aKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Positions count the members in the order they were added. Outside the valid range a
+        /// read gives null and a write is ignored.
+        /// </summary>
         public override JSONNode this[int aIndex]
         {
             get {
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -61,32 +70,47 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                SetMember(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                SetMember(Guid.NewGuid().ToString(), aItem);
+        }
+
+        /// <summary>
+        /// Stores aItem under aKey. A new key goes to the end of the member order, while a key
+        /// that is already present keeps its position and only has its value replaced.
+        /// </summary>
+        private void SetMember(string aKey, JSONNode aItem)
+        {
+            if (!m_Dict.ContainsKey(aKey))
+                m_Keys.Add(aKey);
+            m_Dict[aKey] = aItem;
+        }
+
+        /// <summary>
+        /// Takes the member at aIndex out of both collections and returns its value. Later members
+        /// move up by one and keep their order. The caller makes sure that aIndex is in range.
+        /// </summary>
+        private JSONNode RemoveMemberAt(int aIndex)
+        {
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Keys.RemoveAt(aIndex);
+            m_Dict.Remove(key);
+            return tmp;
         }
 
         public override JSONNode Remove(string aKey)
         {
             if (!m_Dict.ContainsKey(aKey))
                 return null;
-            JSONNode tmp = m_Dict[aKey];
-            m_Dict.Remove(aKey);
-            return tmp;
+            return RemoveMemberAt(m_Keys.IndexOf(aKey));
         }
 
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            return RemoveMemberAt(aIndex);
         }
 
         /// <summary>
@@ -97,8 +121,8 @@
         {
             try
             {
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                string key = m_Keys.First(k => m_Dict[k] == aNode);
+                RemoveMemberAt(m_Keys.IndexOf(key));
                 return aNode;
             }
             catch
@@ -111,8 +135,8 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string K in m_Keys)
+                    yield return m_Dict[K];
             }
         }
 
@@ -120,29 +144,33 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Key;
-            }
-        }
-
+                foreach (string K in m_Keys)
+                    yield return K;
+            }
+        }
+
+        /// <summary>
+        /// Yields each member as a KeyValuePair in the order they were added. Going on with the
+        /// loop after adding or removing a member throws; replacing a value is allowed.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
-        }
-
-        /// <summary>
-        /// The separator test works because after the first pair the string is longer than two
-        /// characters, e.g. "{" becomes "{"a":1" and the next pair gets ", " before it.
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+        }
+
+        /// <summary>
+        /// Writes the members on one line in the order they were added, with ", " before each
+        /// one but the first.
         /// </summary>
         public override string ToString()
         {
             string s = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (s.Length > 2)
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                if (i > 0)
                     s += ", ";
-                s += "\"" + Escape(N.Key) + "\":" + N.Value.ToString();
+                s += "\"" + Escape(m_Keys[i]) + "\":" + m_Dict[m_Keys[i]].ToString();
             }
             s += "}";
             return s;
@@ -150,17 +178,17 @@
 
         /// <summary>
         /// Each pair starts a new line indented by aPrefix plus three spaces and the child is
-        /// rendered with that deeper prefix; "{ " is two characters, so the test here is &gt; 3.
+        /// rendered with that deeper prefix. The order is the one in which members were added.
         /// </summary>
         public override string ToString(string aPrefix)
         {
             string s = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (s.Length > 3)
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                if (i > 0)
                     s += ", ";
                 s += "\n" + aPrefix + "   ";
-                s += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+                s += "\"" + Escape(m_Keys[i]) + "\" : " + m_Dict[m_Keys[i]].ToString(aPrefix + "   ");
             }
             s += "\n" + aPrefix + "}";
             return s;
@@ -168,13 +196,14 @@
 
         /// <summary>
         /// Binary layout: the Class tag byte, the member count as an int, then each key as a
-        /// BinaryWriter string followed by that child's own Serialize output.
+        /// BinaryWriter string followed by that child's own Serialize output. The pairs are
+        /// written in the order the members were added.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
